Sending a raw command to the deck is awkward and error-prone from managed code. DeckSendCommand wants both buffers as bare 64-bit addresses, so every caller has to pin memory itself and pass an output size that matches the real buffer. DeckSendCommand_I pins only the input and still wants a native output pointer. Callers should be able to pass ordinary byte arrays for the command and the reply and get back how many reply bytes are valid. The COM interface layout must not change, because the native object dispatches by slot.

The interface is bound by GUID and marked InterfaceIsIUnknown. Its own summary says members map to vtable slots strictly in declaration order. DeckSendCommand takes `_pInBuffer` and `_ppOutBuffer` as `long`, which the marshaller passes through unchanged. Its comment puts two duties on the caller: the memory must stay fixed for the whole call, and `outBufferSize` should not exceed what `_ppOutBuffer` points to. DeckSendCommand_I improves only the input side. It takes `ref byte`, so the first byte of an array is pinned for the call, but `_ppOutBuffer` is still an `IntPtr` the caller has to produce.

So any managed caller that wants a reply has to write pinning code. A mistake there is not caught anywhere. If the array is not pinned, the GC can move it while the native side writes into it. If the size is a stale constant, the deck can write past the array. Both show up as memory corruption, not as an `eMBMDDeckControlError`.

The obvious fix would be a new interface method with array parameters. That is ruled out: adding it in the middle shifts every later slot, and adding it at the end points at a slot the native object probably does not implement. Changing the existing signatures to `byte[]` would also break anyone calling them with addresses today. The helper therefore has to live outside the interface. An extension method in a static class in the same namespace does that. It leaves the vtable and both existing methods exactly as they are, and callers get it by calling it on an `IMDeckControl` reference.

I'll call it SendDeckCommand, not DeckSendCommand. An extension with the same name as an interface member would resolve correctly, because the parameter types differ, but it would read as an overload of the native method. It takes `byte[] input`, `byte[] output` and `out eMBMDDeckControlError error`, and returns an int.

The implementation pins both arrays with `GCHandle.Alloc(..., GCHandleType.Pinned)`. It converts `AddrOfPinnedObject()` to the `long` that DeckSendCommand expects. It passes `input.Length` as `_lInBufferSize` and `output.Length` as `outBufferSize`. Nested try/finally blocks free each handle even if the COM call throws. Tying the size to the array length removes the overstatement risk entirely. I route through DeckSendCommand rather than DeckSendCommand_I because the former handles both buffers the same way and needs no `ref` to element zero.

The returned count needs care. The native side reports `_pOutDataSize`, and a caller would use it to slice the reply. I clamp it to the range 0 to `output.Length`, so a misbehaving deck or driver cannot make the caller read beyond the array. For example, with a 4-byte command and a 16-byte reply array, if the deck reports 6, the helper returns 6. If it reports 40, the present path hands 40 straight to the caller, who may index past a 16-byte array; the helper returns 16. A reported -1 becomes 0.

There are a few edge cases. Null arrays get an `ArgumentNullException` naming the parameter, because pinning null would pass a zero address to the deck. Empty arrays are allowed: pinning a zero-length array yields a valid address, and the size passed is 0. If the COM call throws, the out parameter is never observed, so C#'s definite-assignment rules are satisfied. No new using is needed, since `GCHandle` and `GCHandleType` come from System.Runtime.InteropServices and `Math` from System, both already imported.

The doc comments on DeckSendCommand and DeckSendCommand_I should point managed callers to the helper. Their current wording is still true and stays; I only append the pointer. A test with a fake `IMDeckControl` should check four things: the sizes passed equal the array lengths; the addresses passed are non-zero; a reported size above `output.Length` comes back clamped; and the handles are released after an exception from the fake.

@@ -30,14 +30,16 @@
         /// <summary>
         /// Both buffers cross as raw 64-bit addresses that the marshaller passes through unchanged,
         /// so the memory behind them has to stay fixed for the whole call. outBufferSize should not
-        /// exceed what _ppOutBuffer actually points to.
+        /// exceed what _ppOutBuffer actually points to. Callers holding managed arrays can use the
+        /// SendDeckCommand extension instead, which pins both arrays and takes the sizes from them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void DeckSendCommand([In] int _lInBufferSize, [In] long _pInBuffer, out int _pOutDataSize, [In] long _ppOutBuffer, [In] int outBufferSize, out eMBMDDeckControlError _pError);
         /// <summary>
         /// This occupies its own vtable slot next to DeckSendCommand. The input is passed by
         /// reference to its first byte, so the marshaller pins it only for the duration of the
-        /// call, and the caller still supplies the output pointer.
+        /// call, and the caller still supplies the output pointer. SendDeckCommand covers both the
+        /// input and the output side with managed arrays.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void DeckSendCommand_I([In] int _lInBufferSize, [In] ref byte _pInBuffer, out int _pOutDataSize, [Out] IntPtr _ppOutBuffer, [In] int outBufferSize, out eMBMDDeckControlError _pError);
@@ -104,4 +106,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void DeckCrashRecordStop(out eMBMDDeckControlError _pError);
     }
+
+    /// <summary>
+    /// Managed-buffer helpers for IMDeckControl. They live outside the interface so the vtable
+    /// layout above stays untouched.
+    /// </summary>
+    public static class MDeckControlExtensions
+    {
+        /// <summary>
+        /// Sends a raw deck command from managed arrays. Both arrays stay pinned for the whole call
+        /// and the output size given to the deck is output.Length, so it never overstates the buffer.
+        /// Returns the reply byte count reported by the deck, limited to 0..output.Length.
+        /// </summary>
+        public static int SendDeckCommand(this IMDeckControl deck, byte[] input, byte[] output, out eMBMDDeckControlError error)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            GCHandle inHandle = GCHandle.Alloc(input, GCHandleType.Pinned);
+            try
+            {
+                GCHandle outHandle = GCHandle.Alloc(output, GCHandleType.Pinned);
+                try
+                {
+                    int outDataSize;
+                    deck.DeckSendCommand(input.Length, inHandle.AddrOfPinnedObject().ToInt64(), out outDataSize, outHandle.AddrOfPinnedObject().ToInt64(), output.Length, out error);
+                    return Math.Min(Math.Max(outDataSize, 0), output.Length);
+                }
+                finally
+                {
+                    outHandle.Free();
+                }
+            }
+            finally
+            {
+                inHandle.Free();
+            }
+        }
+    }
 }
